The blue potion counter swaps one number for another without any cue, so a player in the middle of a fight can easily miss that a potion was spent or picked up. Make the number briefly stand out when the stock changes, with a different look for a loss and for a gain, fading back to its normal appearance. The colours and the length of the effect should be adjustable in the inspector, and it should be possible to turn the effect off. Entering a scene with potions already in stock must not count as a change.

FixedUpdate reads PlayerBluePotionStock from PlayerPrefs on every physics step and writes it straight over PlayerPotionSpeedStock. The old value is gone the moment the new one arrives, so nothing records that the count moved, let alone in which direction. OnGUI then draws whatever number is current. If the stock goes from 5 to 4, the label reads "5" on one repaint and "4" on a later one, with nothing else to catch the eye.

The natural place to notice a change is that same read. I keep the previous count in a local, do the read, and compare. The key already carries every change to this display, so comparing there needs no cooperation from whichever code spends or awards potions. The alternative is a public method for that code to call on each use, but that spreads the feature across other scripts and misses any writer that forgets to call it.

The first comparison needs care. Start currently only sets MsgOn, so at the first physics step PlayerPotionSpeedStock still holds its serialized value, which is probably 0. With 5 potions saved, a plain comparison would see 0 become 5 and show a gain as the scene opens. Start therefore takes a reading of its own, and the first FixedUpdate compares 5 with 5. A side effect is that the count is already right if a repaint comes before the first physics step.

For the fade I use a countdown in seconds, reduced by Time.fixedDeltaTime in FixedUpdate. It starts at zero, which means no tint, so no separate flag is needed. The countdown is reduced before the comparison, so a fresh change begins at full strength. It also stops along with the physics steps when the time scale is zero, so a change made just before a pause is still fading when play resumes. A second change during the fade restarts it with the colour for the new direction.

In OnGUI I blend GUI.contentColor rather than GUI.color, because only the text should be affected. The blend goes from the content colour found on entry towards the tint, weighted by the time left over the full duration. I set it once ahead of the ratio bands and put the old value back after the last one, so whichever band matches gets the same treatment and later drawing does not inherit the tint. The rectangles and the text of the labels do not change.

Take the 5 to 4 case with a white content colour and the default duration of 0.75 seconds. The loss colour is (1, 0.35, 0.35), and at the step that sees the change the text is multiplied by exactly that. With 0.375 seconds left the weight is one half, giving (1, 0.675, 0.675), and once the countdown reaches zero or below the content colour is left alone. Going from 4 to 5 follows the same curve with the gain colour (0.45, 1, 0.45).

A duration of 0 leaves the countdown at 0, so the tint branch is never entered; a negative value behaves the same way, and there is no division by zero to guard separately. Existing scenes have no saved values for the new fields and so pick up the initialisers, which means the effect is on by default. A gain and a loss that cancel out between two physics steps go unnoticed, which is right, since the displayed number does not move either. Because content colour multiplies the text colour, a skin with black text would show no tint; the skin in use should be checked for that.

A test should pin down that starting with a nonzero stock leaves the countdown at zero, that a decrease and an increase pick their own colours, that an unchanged count never restarts the fade, and that a zero duration never tints. It should also confirm that GUI.contentColor after OnGUI equals its value before, both during a fade and outside one.

@@ -3,7 +3,8 @@
  * re-reads the count from PlayerPrefs every physics step and clears the static MsgOn flag once
  * SceneLoad.Loading is set, while Start sets it again. OnGUI, while MsgOn holds, picks a font by
  * screen height and a horizontal position by PlayerPrefsLevel.SysScreenRatio, then draws the
- * count.
+ * count. For a short time after the count changes the number is tinted, in one colour for a
+ * loss and another for a gain.
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -67,15 +68,45 @@
 
 	public float InputCenter180;
 
+	/// <summary>
+	/// Tints for the number right after the stock goes down or up. They multiply the text colour
+	/// of the GUI skin, so they show best on light text.
+	/// </summary>
+	public Color StockUsedTint = new Color(1f, 0.35f, 0.35f, 1f);
+
+	public Color StockGainedTint = new Color(0.45f, 1f, 0.45f, 1f);
+
+	/// <summary>
+	/// Seconds the tint takes to fade out; 0 turns it off.
+	/// </summary>
+	public float StockTintSeconds = 0.75f;
+
+	private Color StockTintColor;
+
+	// Seconds of fade remaining; no tint is drawn at 0 or below.
+	private float StockTintLeft;
+
 	public virtual void Start()
 	{
 		MsgOn = true;
+		// First reading, so that the stock carried into the scene is not taken for a gain.
+		PlayerPotionSpeedStock = PlayerPrefs.GetInt("PlayerBluePotionStock");
 	}
 
 	public virtual void FixedUpdate()
 	{
+		if (StockTintLeft > 0f)
+		{
+			StockTintLeft -= Time.fixedDeltaTime;
+		}
+		int previousStock = PlayerPotionSpeedStock;
 		// A missing key reads as 0, so the label then shows 0.
 		PlayerPotionSpeedStock = PlayerPrefs.GetInt("PlayerBluePotionStock");
+		if (PlayerPotionSpeedStock != previousStock)
+		{
+			StockTintColor = (PlayerPotionSpeedStock > previousStock) ? StockGainedTint : StockUsedTint;
+			StockTintLeft = StockTintSeconds;
+		}
 		if (SceneLoad.Loading)
 		{
 			MsgOn = false;
@@ -139,6 +170,12 @@
 			if ((Screen.height >= 1536))
 			{
 				GUI.skin.font = FontSize92;
+			}
+			// Full tint right after a change, fading back to the normal colour.
+			Color normalColor = GUI.contentColor;
+			if (StockTintLeft > 0f)
+			{
+				GUI.contentColor = Color.Lerp(normalColor, StockTintColor, StockTintLeft / StockTintSeconds);
 			}
 			// Worked case: 1920x1080 with SysScreenRatio 1.77 falls in 1.749..1.799, so the
 			// label's top-left corner is at x = 1920 * InputCenter175 and y = 1080 * 0.88 = 950.4.
@@ -171,6 +208,7 @@
 			{
 				GUI.Label(new Rect((Screen.width * InputCenter180), (Screen.height * 0.88f), 1000, 500), PlayerPotionSpeedStock.ToString());
 			}
+			GUI.contentColor = normalColor;
 		}
 	}
 
